A backed-up device carries a remark name, an alias and a system display name, any of which may be blank, and nothing says which one to show. Every screen that lists backups has to invent its own order, so one device can appear under different names, or under none. Callers should be able to ask a backup's device info for one trimmed name to display: the user's remark name first, then alias, system name, maker with model (without repeating the maker), and finally the device ID, or an empty string if all are blank. Existing implementations and saved data must stay as they are.

The interface describes a backed-up device as a set of independent properties. CustomName is documented only as a remark name, and it sits right after DisplayName with nothing relating the two. The Model comment is equally bare. Someone who wants to label a backup has to read several properties and decide alone which wins and what to do when the first choice is blank.

The need comes from the data being optional. All of these are plain settable strings, so any of them can be null, empty or just spaces. Code that reads CustomName directly shows nothing for a device the user never annotated, and code that reads DisplayName directly ignores a name the user typed on purpose. Both are reasonable in isolation, and together they make the same backup look like two devices.

The order I want puts what a person chose ahead of what the system reported: CustomName, then Alias, then DisplayName. If all three are blank, a product description is still recognisable, so the maker and model come next. Id is last because it identifies the device but says little to a reader. When even that is blank the result is an empty string and never null, so a caller can put it straight into a label.

The obvious place would be a new read-only property on IBackupDeviceInfo, but that breaks every implementer until it supplies one. I know the backup side has a DeviceInfo class that implements this interface and derives from a Serialization.DeviceInfoContent base, so another property there could also end up in the saved content, though that would have to be checked. An extension method, GetPreferredName, avoids both problems. It derives its answer from members the interface already has, adds no obligation to an implementer and writes nothing back. The transfer code that calls Assign and then Save(null, null) compiles and behaves as before.

The maker part needs some care. Brand is the name people know, so it is preferred, with Manufacturer as the substitute when Brand is blank. Some models probably already begin with the brand, and joining them blindly would print it twice. I therefore compare the start of the model with the maker, ignoring case, and return the model alone when it matches. A blank maker counts as a match, because every string starts with the empty string, so the model comes back without a leading space. A blank model leaves only the maker once the joined text is trimmed. The prefix test is deliberately loose: a short brand that happens to open an unrelated model word is dropped too, which still leaves a usable model name.

Take a device with CustomName null, Alias as two spaces, DisplayName empty, Brand "Northstar" and Model "N10". Today a caller that reads the three names in turn gets null, spaces and an empty string, and has nothing to show unless it builds its own fallback. GetPreferredName returns "Northstar N10". If Model is "NORTHSTAR N10" instead, it returns "NORTHSTAR N10" with no repetition. If CustomName is " Work phone ", it returns "Work phone" whatever the other fields hold, while the property itself keeps its spaces.

The order should also be findable from the interface, since that is where someone choosing a property will look. The interface summary gets a pointer to the method, CustomName states that it takes precedence for display, and Model mentions its part in the fallback. For blank checks I trim and test the length instead of using a newer framework helper, because I can't tell from here which framework version the project targets. Extension methods do need a compiler and framework that support them, which is probably the case but worth confirming in the build.

Tests should pin each step of the order by blanking the fields ahead of it, with at least one case using whitespace and not null. They should also cover the repeated maker in a different case, Manufacturer standing in for a blank Brand, a maker without a model and a model without a maker. A last case with every field blank should expect an empty string.

@@ -5,6 +5,7 @@
     /// <summary>
     /// 备份设备信息接口。
     /// 描述备份出来的设备信息。
+    /// 需要显示设备名称时，请使用 <see cref="BackupDeviceInfoExtensions.GetPreferredName"/>。
     /// </summary>
     public interface IBackupDeviceInfo
     {
@@ -35,7 +36,8 @@
         /// </summary>
         string DisplayName { get; set; }
         /// <summary>
-        /// 备注姓名
+        /// 备注姓名。
+        /// 显示设备名称时，优先于别名和系统显示名称。
         /// </summary>
         string CustomName { get; set; }
 
@@ -55,7 +57,8 @@
         string Brand { get; set; }
 
         /// <summary>
-        /// 产品型号
+        /// 产品型号。
+        /// 设备没有任何名称时，与商标名称（或制造厂商）一起用于显示。
         /// </summary>
         string Model { get; set; }
 
@@ -155,4 +158,41 @@
         /// </summary>
         DateTime ModifiedTime { get; }
     }
+
+    /// <summary>
+    /// 备份设备信息的扩展方法。
+    /// </summary>
+    public static class BackupDeviceInfoExtensions
+    {
+        /// <summary>
+        /// 取得用于显示的设备名称。
+        /// 依次取备注姓名、别名、系统显示名称、厂商与型号、设备ID中第一个非空白的值。
+        /// </summary>
+        /// <param name="info">备份设备信息</param>
+        /// <returns>去除首尾空白的名称；全部为空白时返回空字符串</returns>
+        public static string GetPreferredName(this IBackupDeviceInfo info)
+        {
+            return FirstNonBlank(info.CustomName, info.Alias, info.DisplayName, GetProductName(info), info.Id);
+        }
+
+        private static string GetProductName(IBackupDeviceInfo info)
+        {
+            string maker = FirstNonBlank(info.Brand, info.Manufacturer);
+            string model = FirstNonBlank(info.Model);
+            // 型号已包含厂商名称（或没有厂商名称）时，不再重复
+            if (model.StartsWith(maker, StringComparison.OrdinalIgnoreCase))
+                return model;
+            return (maker + " " + model).Trim();
+        }
+
+        private static string FirstNonBlank(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (value != null && value.Trim().Length > 0)
+                    return value.Trim();
+            }
+            return string.Empty;
+        }
+    }
 }
